The weighted index draw is only checked with one set of weights, where the single zero sits between two nonzero entries. Nothing covers a zero weight at the front or the end of the array, neighbouring zeros, or an array in which just one entry carries weight. Those are the places where a picker that is off by one goes wrong. Please widen the draw tests to cover these positions, and check that an all-zero array is refused at several lengths, including one entry. The checks that exist today must stay as strict as they are.

The present draw test counts 2000 calls of GetLotteryResultIdx on the weights 3, 0, 1. It asserts that index 1 never comes up, that index 2 comes up at least once, and that index 0 comes up more often than index 2. The no-weight test makes one call with two zeros and accepts any exception. Together these fix the general behaviour, but they only ever look at one zero among nonzero weights, and that zero is in the middle.

That matters because the middle is the easiest position to get right by accident. Suppose a picker rolls from 0 up to and including the total, returns the first index whose running total is at least the roll, and refuses a zero total outright. On 3, 0, 1 the rolls 0 to 3 give index 0 and roll 4 gives index 2. Index 1 is never drawn, index 2 appears and index 0 leads, so all the present assertions hold although the picker is wrong.

On 0, 3, 1 the same picker returns index 0 for roll 0, which is about one draw in five, so an entry with no weight gets drawn. A zero at the front exposes the fault at once. A zero at the end does the same for a picker that falls back to the last index when its loop runs out. I have no reason to think the real method has either fault. The point is that the tests would not notice if it did.

I want two kinds of case. The first has exactly one nonzero weight, at the front, in the middle, at the end, or alone in the array. There the answer is not random: for 0, 0, 5 all 2000 draws must give index 2, so I can assert the full count. The faulty picker above would lose roughly a sixth of them to index 0. The second kind mixes zeros and nonzero weights, and says that an index comes up if and only if its weight is above zero.

The second kind relies on chance in one direction only. A zero weight must never be drawn, which holds on every run. A nonzero weight must be drawn at least once in 2000 tries. The smallest share I use is one in four, as in 0, 3, 1, and the chance of missing that 2000 times running is far too small to make the test flaky. I leave proportions to the existing test, since asserting tighter ratios would need tolerances and would add little here.

All three tests need the same counting loop, so I move it into one small helper with a named draw count, and the existing test uses it with its weights and assertions unchanged. The loop today builds a new array for every call. I keep that by handing the picker a copy each time, so a picker that altered its input could not influence later draws or the weights that the assertions read. An index outside the array still makes the test fail, because the counter array has the same length as the weights.

For the all-zero case I keep the pair of zeros and add one zero and three zeros. The single entry is the interesting one: a picker that returns 0 for any one-entry array without looking at its weight passes today and would fail then. The assertion still accepts any exception type, because the existing comment says so on purpose. I leave out an empty array, since nothing here states what the method should do with it, and a test should not invent that rule.

The weights go in as inline data with a params array, which keeps each case on one line and lets a failure name the weights concerned. Only tests change. If one of the new cases does fail, that would be a real finding about the picker and should be dealt with there, not by relaxing the case. The header comment gains a sentence on the positions covered, so it still describes the tests fully.

@@ -1,7 +1,8 @@
 /*
  * These tests cover SubLotteryMap: GetLotteryResultIdx picks an index from a weight array, and
  * rule classes, found by name through reflection, write a value slot in the parameter array they
- * are given.
+ * are given. The index draw is checked with zero weights at the front, in the middle and at the
+ * end of the array.
  */
 using System;
 using Xunit;
@@ -11,20 +12,46 @@
     [Fact]
     public void WeightedDrawNeverPicksAZeroWeight()
     {
-        var seen = new int[3];
-        for (var i = 0; i < 2000; i++)
-            seen[SubLotteryMap.LotteryManager.GetLotteryResultIdx(new[] { 3, 0, 1 })]++;
+        var seen = CountPicks(new[] { 3, 0, 1 });
         Assert.Equal(0, seen[1]);
         // Index 2 must also come up at least once, so a small nonzero weight still takes part in
         // the draw.
         Assert.True(seen[0] > seen[2] && seen[2] > 0);
     }
 
-    [Fact]
-    public void WeightedDrawWithNoWeightThrows()
+    // Wherever the only nonzero weight stands, every single draw must land on it.
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(0, 5, 0, 0)]
+    [InlineData(1, 0, 5, 0)]
+    [InlineData(2, 0, 0, 5)]
+    public void WeightedDrawAlwaysPicksTheOnlyWeight(int expected, params int[] weights)
+    {
+        var seen = CountPicks(weights);
+        Assert.Equal(DrawCount, seen[expected]);
+    }
+
+    // Zero weights at the front, at the end or side by side are never drawn, and every nonzero
+    // weight comes up at least once.
+    [Theory]
+    [InlineData(0, 3, 1)]
+    [InlineData(3, 1, 0)]
+    [InlineData(0, 2, 0, 0, 1, 0)]
+    public void WeightedDrawPicksExactlyTheNonzeroWeights(params int[] weights)
+    {
+        var seen = CountPicks(weights);
+        for (var i = 0; i < weights.Length; i++)
+            Assert.Equal(weights[i] > 0, seen[i] > 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(0, 0)]
+    [InlineData(0, 0, 0)]
+    public void WeightedDrawWithNoWeightThrows(params int[] weights)
     {
         // With every weight zero no index can be chosen, and the test accepts any exception type.
-        Assert.ThrowsAny<Exception>(() => SubLotteryMap.LotteryManager.GetLotteryResultIdx(new[] { 0, 0 }));
+        Assert.ThrowsAny<Exception>(() => SubLotteryMap.LotteryManager.GetLotteryResultIdx(weights));
     }
 
     // A rule whose key matches draws without throwing and writes its value slot on every draw.
@@ -70,4 +97,16 @@
             Assert.NotEqual(before, param[slot]);
         }
     }
+
+    private const int DrawCount = 2000;
+
+    // Counts how often each index comes up in DrawCount draws. Every draw gets its own copy of the
+    // weights, so no draw can affect the next one.
+    private static int[] CountPicks(int[] weights)
+    {
+        var seen = new int[weights.Length];
+        for (var i = 0; i < DrawCount; i++)
+            seen[SubLotteryMap.LotteryManager.GetLotteryResultIdx((int[])weights.Clone())]++;
+        return seen;
+    }
 }
